Loading and saving the accounts file copes badly with input it does not expect. A self-closing `<options/>` makes the load hang, and a self-closing option element silently takes its neighbour's value. When an account cannot be loaded, the console says only "Omg it failed to load properly", with no type, line or reason. An unknown type prints that message twice. Saving drops an account that cannot be serialized without any word.

Self-closing options should load as empty elements. Every account that is skipped on load or save should be reported once, with enough detail to find the broken entry.

`parseOptions` walks the reader until it sits on an options end tag. Each option loop does the same: it reads until it finds a node with a non-empty value or reaches that option's own end tag. XmlTextReader emits no end node for a self-closing element, so neither stop condition can be met for `<options/>` or `<convertnewlines/>`.

For a file like `<xpostuser><options/><user><type>livejournal</type>...</user></xpostuser>`, the outer loop reads through every account. At the end of input `Read` returns false, and `LocalName` stays empty from then on. The loop never exits and the program hangs on load.

A self-closing option goes wrong more quietly. Take `<options><convertnewlines/><writefooter>true</writefooter></options>`. The convertnewlines loop skips past the writefooter start tag and stops on the text "true", so `replaceNewlines` becomes true. The writefooter branch never fires, so `showFooter` keeps whatever value it already had.

The doc comment already promises that an empty element means false. The self-closing form is just another way of writing an empty element, and the code does not honour it.

The fix rests on `IsEmptyElement`. When `parseOptions` is entered on a self-closing options element, there is nothing to read, so it returns at once. The reader is left on that start tag, which is the only node the element has. Both options then keep the values they already hold. For a fresh XPostUser that means the defaults: `showFooter` true and `replaceNewlines` false.

When an option element is self-closing, the option is set to false without reading ahead, matching what `<convertnewlines></convertnewlines>` already yields today. The reader stays on that element, and the writefooter check fails on it. The bottom `Read` then moves on normally.

I considered adding a guard on `Read` returning false instead. That would turn the hang into an exception but would still misread `<convertnewlines/>`. It would also reject a perfectly well-formed file. Truncated files are already rejected by XmlTextReader itself when it hits unclosed elements, so no extra EOF check is needed once empty elements are handled.

In `load`, the weakness is the reporting. The type branch matches on `LocalName` alone, so it also fires on the `</type>` end tag. When the switch finds no match, for example for `<user><type>typepad</type></user>`, the start tag produces a null and prints "Omg it failed to load properly". The outer `Read` then lands on `</type>`, the branch fires again, and it reads one node further. That node is `</user>` with an empty value, which yields a second null and a second identical line.

For recognised types the readers consume up to the user end tag, so the type end tag is never seen in that path. Restricting the branch to `XmlNodeType.Element` therefore changes nothing for accounts that load. It removes the spurious second report and the extra node it swallowed. It also stops a reader that throws partway through an account from triggering a phantom report at that account's later `</type>`.

Each failure should say what happened. Before moving off the type element, I record `xtr.LineNumber`, then read the trimmed text as the type name for messages. The switch itself keeps using the untrimmed lowercased value, so which cases match does not change.

Each failure path gets its own message and sets a `reported` flag:
- A `default` case names the unknown type and its line.
- The catch block prints a line naming the type and line, then the exception text as before.
- A null from a reader that did not throw is reported last, only when neither of the other paths has spoken.

Each skipped account thus yields exactly one explanation, and the partial list is still returned as the doc comment promises.

`save` has the mirror-image gap: a null from `xmlSerialize` drops the account from the file without a trace. The next load would simply not have it. I add an else branch that prints the account's class name via `GetType().Name` and the file name. Nothing about what is written changes, so the stored format stays exactly as it is.

Callers keep everything they rely on. Account management, the add-account window and the options window still call `save` with a path and get the same file. The main window still gets an XPostUser back from `load`. The options window still reads `replaceNewlines` and `showFooter`. The only visible differences are:
- a hang becomes a normal load;
- a misread option becomes false;
- the console output for skipped accounts is different.

I also update the doc comments of `parseOptions`, `load` and `save` so none of them claims behaviour the code no longer has.

Tests should cover several cases:
- `<options/>` loads and keeps both defaults, and the following accounts are still added.
- `<convertnewlines/>` next to `<writefooter>false</writefooter>` gives false for both options.
- `<options></options>` and text values still behave as before.
- An unknown type prints exactly one message naming the type and its line.
- A known type whose reader throws prints one message followed by the exception.

@@ -49,7 +49,8 @@
 		
 		/// <summary>
 		/// Replaces any existing file. Options are written first, then one user element per
-		/// account. A null from xmlSerialize leaves that account out.
+		/// account. A null from xmlSerialize leaves that account out and is reported on the console
+		/// with the account's class name.
 		/// </summary>
 		public void save(string filename)
 		{
@@ -74,6 +75,8 @@
 
 				if (temp != null)
 					sw.Write(temp);
+				else
+					Console.WriteLine("Account of type " + bu.GetType().Name + " could not be serialized and was left out of " + filename);
 			}
 
 			sw.Write("</xpostuser>");
@@ -83,29 +86,45 @@
 		}
 		
 		/// <summary>
-		/// Expects the reader on the options start tag and leaves it on the options end tag. Each
-		/// option skips empty-valued nodes to reach its text. Anything but "true" (trimmed, any
-		/// case), an empty element included, means false.
+		/// Expects the reader on the options start tag and leaves it on the options end tag, or on
+		/// the start tag itself when options is self-closing, in which case both options keep their
+		/// current values. Each option skips empty-valued nodes to reach its text. Anything but
+		/// "true" (trimmed, any case), an empty or self-closing element included, means false.
 		/// </summary>
 		public static void parseOptions(XPostUser xpu, XmlTextReader xtr)
 		{	
+			// A self-closing <options/> has no end tag to stop at
+			if (xtr.IsEmptyElement)
+				return;
+
 			while (!(xtr.LocalName.Equals("options") && xtr.NodeType == XmlNodeType.EndElement))
 			{
 				if (xtr.LocalName.Equals("convertnewlines") && xtr.NodeType != XmlNodeType.EndElement)
 				{
-					while (xtr.Value.Equals("") && !(xtr.LocalName.Equals("convertnewlines") && xtr.NodeType == XmlNodeType.EndElement))
-						xtr.Read();
-					
-
-					xpu.replaceNewlines = xtr.Value.Trim().ToLower().Equals("true");
+					// A self-closing element has no text and no end tag; reading ahead would take the
+					// next option's value or run past </options>
+					if (xtr.IsEmptyElement)
+						xpu.replaceNewlines = false;
+					else
+					{
+						while (xtr.Value.Equals("") && !(xtr.LocalName.Equals("convertnewlines") && xtr.NodeType == XmlNodeType.EndElement))
+							xtr.Read();
+
+						xpu.replaceNewlines = xtr.Value.Trim().ToLower().Equals("true");
+					}
 				}
 				
 				if (xtr.LocalName.Equals("writefooter") && xtr.NodeType != XmlNodeType.EndElement)
 				{
-					while (xtr.Value.Equals("") && !(xtr.LocalName.Equals("writefooter") && xtr.NodeType == XmlNodeType.EndElement))
-						xtr.Read();
-					
-					xpu.showFooter = xtr.Value.Trim().ToLower().Equals("true");
+					if (xtr.IsEmptyElement)
+						xpu.showFooter = false;
+					else
+					{
+						while (xtr.Value.Equals("") && !(xtr.LocalName.Equals("writefooter") && xtr.NodeType == XmlNodeType.EndElement))
+							xtr.Read();
+
+						xpu.showFooter = xtr.Value.Trim().ToLower().Equals("true");
+					}
 				}
 				
 				xtr.Read();
@@ -113,9 +132,10 @@
 		}
 
 		/// <summary>
-		/// Scans every node. The text of a type element picks the reader for that account, which
-		/// then consumes up to the user end tag. An unknown type, a null result or an exception
-		/// drops only that account, so a partial list is still returned.
+		/// Scans every node. The text of a type start element picks the reader for that account,
+		/// which then consumes up to the user end tag. An unknown type, a null result or an
+		/// exception drops only that account, so a partial list is still returned. Each dropped
+		/// account is reported once on the console with the line of its type element and the reason.
 		/// </summary>
 		public static XPostUser load(string filename)
 		{
@@ -134,8 +154,11 @@
 						parseOptions(xu, xtr);
 					}
 				
-					if (xtr.LocalName.ToLower().Equals("type")) {
+					if (xtr.LocalName.ToLower().Equals("type") && xtr.NodeType == XmlNodeType.Element) {
+						int typeLine = xtr.LineNumber;
 						xtr.Read();
+						string typeName = xtr.Value.Trim();
+						bool reported = false;
 					
 						BlogUser bu = null;
 						try
@@ -165,17 +188,23 @@
 								case "livespaces":
 			    					bu = LivespacesUser.xmlDeserialize(xtr);
 			    					break;
+								default:
+								Console.WriteLine ("Skipping account on line " + typeLine + ": unknown account type '" + typeName + "'");
+								reported = true;
+								break;
 							}
 						}
 						catch (Exception e)
 						{
+							Console.WriteLine ("Skipping " + typeName + " account on line " + typeLine + ", its entry could not be read:");
 							Console.WriteLine (e.ToString ());
+							reported = true;
 						}
 					
 						if (bu != null)
 							xu.blogUsers.Add(bu);
-						else
-							Console.WriteLine("Omg it failed to load properly");
+						else if (!reported)
+							Console.WriteLine("Skipping " + typeName + " account on line " + typeLine + ": its entry produced no account");
 					}
 				}
 				while (xtr.Read());
